The console writer forwards every write to its listeners but keeps none of the text. Although it is a StringWriter, its buffer stays empty, so ToString always returns an empty string. Nothing can read back the build output afterwards, for example to save it or show it again. The writer should keep a full transcript of everything written, with a line break after each WriteLine, and return it from ToString. This must be safe when several threads write at once. Listeners must get exactly the same text as today, in the same order, and the same exceptions must be raised.

Today each of the thirty-five Write and WriteLine overrides turns its argument into a string and passes it straight to ConsoleWriteEvent or ConsoleWriteLineEvent. None of them calls into StringWriter. The comment above the overloads says so plainly: nothing is stored in the underlying buffer. The class therefore inherits a StringBuilder, a ToString and a GetStringBuilder that always stay empty. The writer is only a relay. Once a listener has shown the text, the text is gone.

The outcome I want is a transcript. After any sequence of writes, ToString should return exactly what was written. Plain Write text goes in as it is, and WriteLine text goes in followed by the writer's NewLine. Listeners must notice no change at all. They still get the text without a newline. The parameterless WriteLine still hands them an empty string. Raising with no subscriber still throws a NullReferenceException, because the comment promises that and the rest of the program may depend on it.

The edits have to touch every overload, so I want a single place where recording and raising happen together. I will add two private helpers: RaiseWrite, which appends the text and then raises ConsoleWriteEvent, and RaiseWriteLine, which appends the text plus NewLine and then raises ConsoleWriteLineEvent. Each override keeps its own conversion, such as value.ToString(), System.Convert.ToString(value), string.Format or new string(buffer, index, count), and then calls the right helper instead of the delegate field. The conversions stay exactly as they are, so listeners get the same strings. If a format string is bad, string.Format still throws before anything is recorded or raised.

The code suggests an obvious shortcut: call base.Write(text) and base.WriteLine(text) from each override. I will not do that for the line case. The base WriteLine implementations probably build on the virtual Write overloads, and those dispatch back to our own overrides. That would fire ConsoleWriteEvent a second time, and the listener would see each line twice. Writing to GetStringBuilder() directly avoids any virtual call. The transcript then depends only on code inside this class. For the same reason I append through the builder in the plain Write case too, so both helpers work the same way.

The other obvious option is to leave the buffer alone and let a listener such as the console view collect the text. That pushes a general need onto every listener, and it still leaves ToString returning an empty string, which is misleading for a StringWriter. The writer already owns a buffer made for this job, so it should fill it.

Threading matters here. The add and remove accessors are marked MethodImplOptions.Synchronized, which locks on the instance, and the comments say raising is not locked. A StringBuilder is not safe for concurrent appends. If the build writes from more than one thread, two unguarded appends could corrupt the transcript. I will wrap each append in lock (this). That is the same monitor the Synchronized accessors already take, so one lock object guards all of the writer's state. I will also override ToString to take that lock around base.ToString(), so a reader never sees the builder in the middle of an append.

I will not raise the events inside the lock. Listeners probably update a user interface, and such code may marshal to another thread and wait. If that thread then tries to write or subscribe while the writer still holds its own monitor, the program deadlocks. Raising outside the lock keeps the events exactly as unlocked as they are today. It also means the lock is held only for the duration of a StringBuilder append.

The order inside each helper is record first, then raise. So if there is no subscriber, or a listener throws, the text is already in the transcript when the exception leaves the method. I think that is the right reading of "what was written". The caller did write it, and whether a listener coped with it is a separate matter. The exception the caller sees does not change. It is still the NullReferenceException from invoking a null delegate, or whatever the listener threw.

Take an example. A caller runs Write("Build "), then WriteLine("done"), then WriteLine(). Under the present lines, the listener gets "Build " as a write, then "done" and "" as lines, and ToString returns "". Under the new lines, the listener gets the same three calls with the same three strings. ToString returns "Build done" followed by two copies of NewLine, which is "Build done\r\n\r\n" on Windows. A second example is Write(3.5) followed by WriteLine("{0} ok", 2). The listener sees "3.5" and "2 ok" as before. The transcript reads "3.5" + "2 ok" + NewLine, with 3.5 formatted by double.ToString in the current culture, exactly as the listener gets it.

There are some edge cases. Write(string) with a null value still passes null to the listener, and StringBuilder.Append of a null string appends nothing, so the transcript just skips it. The char-array overloads still build their string with new string(...), so invalid index or count arguments throw ArgumentOutOfRangeException before anything is recorded, as they do now. If NewLine is changed on the writer, later WriteLine calls use the new value in the transcript, while listeners are unaffected because they never get the newline. After Dispose, the builder is still reachable through GetStringBuilder, so writes keep working the way they do today. The overrides never touched the disposed state, and I do not want to add a new failure mode.

Several comments become false. The block above the overloads has to say that text is now recorded before the event is raised, that the null-delegate exception remains, and that ToString returns the whole transcript. The class summary only talks about raising an event, so it should also mention that the text is kept. Each override's "Triggers the event." summary is still true, so I leave those alone.

Callers keep compiling. The console view creates the writer with the parameterless constructor and subscribes through OnConsoleWrite and OnConsoleWriteLine with the two delegate types. None of these change. The only behaviour a caller can see is that ToString and GetStringBuilder now return content instead of an empty string. That is the point of the task.

A test should pin down several things. For a mixed sequence of Write and WriteLine calls, listeners get exactly the strings they get today and no extra newlines, and the line listener gets "" for WriteLine(). ToString equals the concatenation of those strings, with NewLine after each line call. Writing with no subscriber still throws a NullReferenceException, and the text is present in ToString afterwards. A concurrent test should have several threads call Write in parallel and then check that the transcript length equals the sum of the written lengths. Last, a listener that writes back into the same writer from inside its handler should not deadlock, because the events fire after the lock is released.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This is a writer that writes text to a event that can be
-	/// listend too.
+	/// listend too, and keeps everything written as a transcript
+	/// that ToString returns.
 	/// </summary>
 	public class ConsoleWriter : StringWriter
 	{
@@ -46,153 +47,194 @@
 			remove { ConsoleWriteLineEvent -= value; }
 		}
 
-		// Every Write overload raises ConsoleWriteEvent directly without a null check, so
-		// writing before any listener subscribes throws NullReferenceException; nothing is
-		// stored in the underlying StringWriter buffer either.
-		// Likewise every WriteLine overload raises ConsoleWriteLineEvent, passing the text
-		// without a newline, and the parameterless WriteLine passes an empty string; listeners
-		// add the line break themselves.
-
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(bool value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(char[] buffer) { ConsoleWriteEvent(new string(buffer)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(decimal value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(double value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(char value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(char[] buffer, int index, int count) { ConsoleWriteEvent(new string(buffer, index, count)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(float value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(int value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(long value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(object value) { ConsoleWriteEvent(System.Convert.ToString(value)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(string format, object arg0) { ConsoleWriteEvent(string.Format(format, arg0)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(string format, object arg0, object arg1) { ConsoleWriteEvent(string.Format(format, arg0, arg1)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(string format, object arg0, object arg1, object arg2) { ConsoleWriteEvent(string.Format(format, arg0, arg1, arg2)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(string format, params object[] arg) { ConsoleWriteEvent(string.Format(format, arg)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(string value) { ConsoleWriteEvent(value); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(uint value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void Write(ulong value) { ConsoleWriteEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine() { ConsoleWriteLineEvent(""); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(bool value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(char value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(char[] buffer) { ConsoleWriteLineEvent(new string(buffer)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(char[] buffer, int index, int count) { ConsoleWriteLineEvent(new string(buffer, index, count)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(decimal value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(double value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(float value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(int value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(long value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(object value) { ConsoleWriteLineEvent(System.Convert.ToString(value)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(string format, object arg0) { ConsoleWriteLineEvent(string.Format(format, arg0)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(string format, object arg0, object arg1) { ConsoleWriteLineEvent(string.Format(format, arg0, arg1)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(string format, object arg0, object arg1, object arg2) { ConsoleWriteLineEvent(string.Format(format, arg0, arg1, arg2)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(string format, params object[] arg) { ConsoleWriteLineEvent(string.Format(format, arg)); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(string value) { ConsoleWriteLineEvent(value); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(uint value) { ConsoleWriteLineEvent(value.ToString()); }
-		/// <summary>
-		/// Triggers the event.
-		/// </summary>
-		public override void WriteLine(ulong value) { ConsoleWriteLineEvent(value.ToString()); }
+		// Every Write overload records its text in the underlying StringWriter buffer and then
+		// raises ConsoleWriteEvent directly without a null check, so writing before any listener
+		// subscribes still throws NullReferenceException, although the text is already kept.
+		// Likewise every WriteLine overload records its text followed by NewLine and raises
+		// ConsoleWriteLineEvent, passing the text without a newline; the parameterless WriteLine
+		// passes an empty string, and listeners add the line break themselves.
+		// ToString therefore returns everything written so far, line breaks included.
+
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(bool value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(char[] buffer) { RaiseWrite(new string(buffer)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(decimal value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(double value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(char value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(char[] buffer, int index, int count) { RaiseWrite(new string(buffer, index, count)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(float value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(int value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(long value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(object value) { RaiseWrite(System.Convert.ToString(value)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(string format, object arg0) { RaiseWrite(string.Format(format, arg0)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(string format, object arg0, object arg1) { RaiseWrite(string.Format(format, arg0, arg1)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(string format, object arg0, object arg1, object arg2) { RaiseWrite(string.Format(format, arg0, arg1, arg2)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(string format, params object[] arg) { RaiseWrite(string.Format(format, arg)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(string value) { RaiseWrite(value); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(uint value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void Write(ulong value) { RaiseWrite(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine() { RaiseWriteLine(""); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(bool value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(char value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(char[] buffer) { RaiseWriteLine(new string(buffer)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(char[] buffer, int index, int count) { RaiseWriteLine(new string(buffer, index, count)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(decimal value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(double value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(float value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(int value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(long value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(object value) { RaiseWriteLine(System.Convert.ToString(value)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(string format, object arg0) { RaiseWriteLine(string.Format(format, arg0)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(string format, object arg0, object arg1) { RaiseWriteLine(string.Format(format, arg0, arg1)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(string format, object arg0, object arg1, object arg2) { RaiseWriteLine(string.Format(format, arg0, arg1, arg2)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(string format, params object[] arg) { RaiseWriteLine(string.Format(format, arg)); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(string value) { RaiseWriteLine(value); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(uint value) { RaiseWriteLine(value.ToString()); }
+		/// <summary>
+		/// Triggers the event.
+		/// </summary>
+		public override void WriteLine(ulong value) { RaiseWriteLine(value.ToString()); }
+
+		/// <summary>
+		/// Returns everything written to the writer so far.
+		/// </summary>
+		public override string ToString()
+		{
+			// Same instance lock as the appends, so the transcript is never read mid-append.
+			lock (this)
+			{
+				return base.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Records the text in the transcript and triggers the write event.
+		/// </summary>
+		/// <param name="text">The text that was written.</param>
+		private void RaiseWrite(string text)
+		{
+			// Appends go straight to the builder so no virtual Write overload is re-entered.
+			lock (this)
+			{
+				GetStringBuilder().Append(text);
+			}
+			// Raised outside the lock so listeners cannot deadlock against the writer.
+			ConsoleWriteEvent(text);
+		}
+
+		/// <summary>
+		/// Records the text and a line break in the transcript and triggers the write line event.
+		/// </summary>
+		/// <param name="text">The text that was written, without a line break.</param>
+		private void RaiseWriteLine(string text)
+		{
+			lock (this)
+			{
+				GetStringBuilder().Append(text).Append(NewLine);
+			}
+			ConsoleWriteLineEvent(text);
+		}
 	}
 
 	/// <summary>
